The named climate parameters (geological stability, humidity, radioactivity, temperature, toxicity) are read all over the simulation and the climate interface. Every read still pays for a Unity object-lifetime check, even long after the asset has been found. Reading a parameter that is already found should cost no more than returning a stored reference.

A parameter whose asset is missing must still be searched for on every read until it turns up. It is acceptable that a parameter, once found, is kept even if its asset is later destroyed; the comments should say so.

Each of the five accessors has the same shape today. It compares its static field with null, calls GetValue with a fixed name when that comparison is true, stores whatever comes back, and returns the field. That reads like an ordinary lazy cache, and the lookup itself is indeed skipped once a live asset has been stored. What remains on every later read is the comparison, and that comparison is not as plain as it looks.

ClimateParameter is assigned from GetValue as a Unity object, and UnityEngine.Object overloads the equality operator. So a test such as __humidity == null is a call into Unity's own equality method, which also has to decide whether the underlying native object is still alive. For a parameter that has been found, the answer is practically always that it is, so the work is repeated on every read to learn nothing new.

One such check is cheap, and I don't want to overstate it. The reason to care is where these accessors sit. ClimateState uses Toxicity as a dictionary key and passes Toxicity and Radioactivity when it sets values, and the interface code compares parameters against Radioactivity, Temperature and Humidity. Code like that probably runs on simulation updates and interface refreshes, so the accessors should be as close to a field read as a property can be.

The fix I settle on is to compare references only on the path where the value is already there. Casting the field to object before comparing with null bypasses the overloaded operator, so the found case becomes a plain reference test followed by returning the field. I write the cast out, and explain it in the summary comment, because otherwise somebody will tidy it back into the ordinary null check without noticing that the two differ.

The lookup moves out of the accessors into one shared private method that takes the name and the field by reference. With that gone, nothing is left in an accessor except a single conditional, so an expression body fits it well. It also keeps the frequently executed body small, which gives the compiler a better chance of inlining it, though I don't rely on that. The names and types of the five properties stay as they are, and so do the protected fields, so a subclass that touches a field directly still compiles.

The shared method needs some care, because the accessors no longer notice destroyed objects. If GetValue ever handed back an asset that is already destroyed, storing it would pin a dead object behind a test that only looks at the reference. Today that situation heals itself, since the next read sees Unity's version of null and searches again. So the shared method keeps Unity's own comparison and stores the result only when it is alive, but returns whatever the lookup produced. That costs one full check per lookup, which is the right place to pay for it.

Take Humidity with its asset present. On the first read the field is null, so both the present and the new form call GetValue with "Humidity", store the asset and return it. On the second read the present form calls Unity's equality operator, gets false and returns the field. The new form tests the reference, finds it non-null and returns the same instance. The caller receives the same object both times, and only the lifetime check disappears from the second read.

Now take Toxicity with no matching asset. The present form calls GetValue, stores null, returns null, and does it all again on the next read. In the new form the field is null, the shared method looks the name up, stores nothing and returns null, so the next read searches again too. I considered remembering the failure, since repeated failed lookups are far more expensive than the check I am removing. But an asset that becomes available later would then never be picked up, and the present comment explicitly describes the retry. A missing parameter asset is a setup mistake to correct, not a case to tune for.

The one visible difference is an asset destroyed after it has been found. At present the accessor sees it as null and looks the name up again, possibly returning a fresh instance. With the reference test, it goes on returning the destroyed object until the field is cleared or the statics are reset. These are shared configuration assets, and Unity's clean-up of unused assets treats objects held by static fields as used, so ordinary play should not run into this. Explicitly unloading or destroying one would, which is why the summary comment states it outright.

I looked for a way to keep that refresh without paying on every read. Clearing the field from a Unity destruction callback on the asset is the obvious candidate, but ScriptableEnum may have lifecycle methods of its own, and declaring one here could silently replace it. That is a lot of risk to support something that probably never happens in a running game. Having each caller keep its own copy of the parameter would also avoid the check, but it would spread the same caching question over many classes.

Another idea is to resolve all five parameters together on the first read of any one of them. That only speeds up the first read of the other four, which already happens just once per parameter when the assets exist. It does nothing for the repeated reads that motivate this, and it would change which lookups run at which moment. Keeping each parameter independently lazy leaves the order of lookups as it is.

Two comments need attention. The remark in GeologicalStability that a null result is not cached belongs with the code that makes the decision, so it moves to the shared method and now covers destroyed results as well. The summary about fixed names remains true, and gains the explanation of the reference comparison and its consequence. The sentence saying that every accessor stays null until the lookup finds a value still holds as written.

A test should pin three things. Two consecutive reads of a present parameter return the same instance. A read made while the asset is absent returns null, and a later read finds the asset once it exists, provided the lookup itself can see it by then. Finally, each accessor returns the parameter whose name matches its own, because five near-identical expressions invite a copying slip. Any test set-up that destroys and recreates these assets within one run would now keep the first instance, so the engine fixture still has to be checked for that.

@@ -47,6 +47,23 @@
     #region ### Static accessors to avoid hard-coded values for ScriptableEnum ###
 
     /// <summary>
+    /// Slow path of the accessors below: finds a value by name and stores it for later accesses
+    /// </summary>
+    private static ClimateParameter FindAndCache(string valueName, ref ClimateParameter cache)
+    {
+        ClimateParameter value = GetValue<ClimateParameter>(valueName);
+
+        // Unity's own null check is used on purpose: the accessors only compare references, so a
+        // destroyed asset stored here would never be looked up again. A null result is not cached
+        // either, so the lookup runs again on every access until it finds a value.
+        if (value != null)
+        {
+            cache = value;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Cached on first use; every accessor stays null until the lookup finds a value.
     /// </summary>
     protected static ClimateParameter[] __allClimateParameters;
@@ -70,78 +87,44 @@
     /// <summary>
     /// Each accessor finds its value by a fixed name, which must match the asset's name in
     /// ScriptableEnum; renaming the asset breaks the lookup.
+    /// The accessors are read very often, so they cast to object to compare plain references and
+    /// skip Unity's check for destroyed objects. A value that was found is therefore kept, even if
+    /// its asset is destroyed later.
     /// </summary>
     protected static ClimateParameter __geologicalStability;
 
-    public static ClimateParameter GeologicalStability
-    { 
-        get
-        {
-            // A null result is not cached, so the lookup runs again on every access until it finds
-            // a value.
-            if (__geologicalStability == null) 
-            {
-                __geologicalStability = GetValue<ClimateParameter>("GeologicalStability");
-            }
-            return __geologicalStability;
-        }
-    }
+    public static ClimateParameter GeologicalStability =>
+        (object) __geologicalStability != null
+            ? __geologicalStability
+            : FindAndCache("GeologicalStability", ref __geologicalStability);
  
     protected static ClimateParameter __humidity;
 
-    public static ClimateParameter Humidity
-    { 
-        get
-        {
-            if (__humidity == null) 
-            {
-                __humidity = GetValue<ClimateParameter>("Humidity");
-            }
-            return __humidity;
-        }
-    }
+    public static ClimateParameter Humidity =>
+        (object) __humidity != null
+            ? __humidity
+            : FindAndCache("Humidity", ref __humidity);
  
     protected static ClimateParameter __radioactivity;
 
-    public static ClimateParameter Radioactivity
-    { 
-        get
-        {
-            if (__radioactivity == null) 
-            {
-                __radioactivity = GetValue<ClimateParameter>("Radioactivity");
-            }
-            return __radioactivity;
-        }
-    }
+    public static ClimateParameter Radioactivity =>
+        (object) __radioactivity != null
+            ? __radioactivity
+            : FindAndCache("Radioactivity", ref __radioactivity);
  
     protected static ClimateParameter __temperature;
 
-    public static ClimateParameter Temperature
-    { 
-        get
-        {
-            if (__temperature == null) 
-            {
-                __temperature = GetValue<ClimateParameter>("Temperature");
-            }
-            return __temperature;
-        }
-    }
+    public static ClimateParameter Temperature =>
+        (object) __temperature != null
+            ? __temperature
+            : FindAndCache("Temperature", ref __temperature);
  
     protected static ClimateParameter __toxicity;
 
-    public static ClimateParameter Toxicity
-    { 
-        get
-        {
-            if (__toxicity == null) 
-            {
-                __toxicity = GetValue<ClimateParameter>("Toxicity");
-            }
-            return __toxicity;
-        }
-    }
+    public static ClimateParameter Toxicity =>
+        (object) __toxicity != null
+            ? __toxicity
+            : FindAndCache("Toxicity", ref __toxicity);
 
     #endregion
 }
